The benchmark stages that draw stacked volume slices do not build the stacks they describe. The plane spacing stage is meant to sweep from 0.2 to 3, but spacing 3 is never measured, and the later spacings drift off their round values. Some stacks also end one slice short of the back face: spacing 2 gets 128 slices instead of 129. Every sweep should cover all fifteen spacings at their true values, and a stack whose spacing divides the depth evenly should always include its last slice, so fill rates compare like with like.

The plane spacing stage walks its spacing with a float loop: d starts at 0.2f, grows by 0.2f, and runs while d is at most 3f. The progress divisor beside it is 15, so the intent is fifteen measurements ending at 3. The slices inside that loop are built the same way, with z starting at 0 and growing by d / szy while z is at most 1f. Both loops rely on a rounded running sum landing exactly on its upper bound.

The outer loop can be worked out by hand. The float nearest to 0.2 is slightly above 0.2, and each addition rounds again. The sum happens to come back to exactly 1 at the fifth value, but the tenth value is about 2.0000002 and the fifteenth about 3.0000005. That last one fails the comparison with 3f, so the loop stops after fourteen passes. Spacing 3 never gets a surface, a data point or a graph point, and the last progress report is 13 / 15.

The inner loop then inherits the error. At the tenth pass d is about 2.0000002, so the step is slightly more than 1/128. After 128 additions z ends just above 1 and the slice at the back face is skipped. The stack holds 128 slices, where a spacing of 2 over a depth of 256 calls for 129 counting both faces. At spacing 1 the step is exactly 1/256 and all 257 slices are there. So whether the closing slice exists depends on rounding, not on the spacing.

The other two stacks share the pattern. The 512 stack is unaffected, because 1/512 is a power of two and every partial sum is exact, giving 513 slices. The custom stage steps by 1f / total, and total need not be a power of two. If it were 320, for example, the step would round slightly high, the sum would pass 1 on the last addition, and 320 slices would be built instead of 321. I know this stage is created from the graphics runtime with a zero window handle, so the figure is probably used outside the full benchmark as well.

I want the slice count decided once, from the spacing, with each position computed from an integer index. An index does not drift: the slice at n sits at n times the spacing, carrying one rounding instead of n of them. All three loops also write the same six vertices per slice, so a single AddSliceStack helper in TestBase can serve them, and the rule for counting slices lives in one place.

The obvious smaller repair is to loosen the bounds, say z <= 1.0001f and d <= 3.1f. That brings back the missing slice and the missing spacing, but the positions would still drift and the margins would have to be justified against each step size. It would also leave the spacing plotted at 2.0000002 instead of 2. Switching the accumulators to double only shrinks the error; the comparison at the bound would still turn on rounding, particularly since the 0.2f step is already slightly high.

The count itself needs some care. Flooring the reciprocal of the spacing is not enough, because the spacing is a float. For 0.2f / 256 the reciprocal comes out just below 1280, about 1279.99998, and a bare floor would lose the very slice I am trying to keep. Adding a small allowance before the floor fixes that. A float carries a relative error of at most about 6e-8, so even a stack of 4096 slices is off by roughly 0.00025 of a slice, and an allowance of 0.001 covers it. It is still far too small to invent a slice for a spacing that truly does not fit.

Spacings that do not divide the depth must keep stopping short of the back face. At spacing 3 the reciprocal is 85.33, so the count is 86 and the last slice sits at 255/256. At 0.6 it is 426.67, giving 427. Forcing a slice at z = 1 in those cases would change the spacing of the final pair, which is the quantity this stage varies, so I leave them alone. The new position is also capped at 1, so a last product that rounds up cannot fall outside the unit depth.

For the sweep I derive d from an integer step as step / 5f. Dividing gives the closest float to each intended value, and the whole-number spacings come out exact: 5 / 5f is 1, 10 / 5f is 2 and 15 / 5f is 3. Multiplying the step by 0.2f would probably land on the same values at those points, but the division makes it plain why. The number of steps and the steps per unit become named constants in the stage, so the progress divisor and the loop bound can no longer disagree.

Taking spacing 2 through the new code: step is 10, d is 2, and the step in z is 1/128. The reciprocal is 128, the count is 129, and the slices run from 0 to exactly 1. Step 15 gives d equal to 3 and 86 slices, where today nothing is drawn at all. Progress for that last pass is reported as 14 / 15, in line with the present habit of reporting before the work is done.

The six-component list is optional. The plane spacing stage builds only a position list, while the other two fill both with the same positions. The helper therefore takes a null second list and skips it. The vertex order within each quad stays as it is, two triangles sharing the diagonal from (0,0) to (1,1), so six vertices still make one slice. The fill-rate helper probably derives its slice count from the vertex count, and in that case it picks up the corrected stack by itself.

Some output changes as a consequence. The spacing graph gains a fifteenth point, its later x values and the spacing shown in progress text lose their rounding tails, and the stage takes longer by one measurement. A stack that lacked its closing slice draws one more quad. Averages may shift a little in those cases, but the rate is worked out per slice drawn, so I expect the difference to be small next to normal noise.

A test should pin the counts without any rendering: 513 slices for a spacing of 1/512, 321 for 1/320, 1281 for 0.2/256, 129 for 2/256 and 86 for 3/256. It should also check that the last z is 1 for the even cases and 255/256 for the last one. A second check on the plane spacing stage, with a fake provider, could assert that it records fifteen data points and that the graph ends at exactly 3.

Other stages in the benchmark build vertex lists of their own and may well use the same accumulating loop; that still has to be checked. I make the helper protected so they can adopt it later, but I keep this change to the stacks built here. Nothing about the existing signatures alters, so stages that derive from TestBase and the code that creates the custom stage continue to compile and run as they do now.

@@ -5,7 +5,8 @@
  * tracker, then builds small lookup textures, lighting values and clipping planes, which
  * SetupEffect later attaches to a draw according to its flags. Each stage's Run builds its own
  * textures and vertex lists and usually measures through ComputeFillRate, which times repeated
- * Draw calls on an off-screen surface. Results go into the summary, the run's data points and
+ * Draw calls on an off-screen surface. AddSliceStack fills the vertex lists with the evenly spaced
+ * quads that cut through a volume. Results go into the summary, the run's data points and
  * optional graphs. Initialize must run before any Run, because the helpers rely on the provider
  * and textures it sets.
  */
@@ -178,6 +179,43 @@
         /// True only when Initialize received a non-zero window handle.
         /// </summary>
         protected bool DrawOnScreen { get { return _hwndDrawOnScreen != IntPtr.Zero; } }
+        /// <summary>
+        /// Share of one slice by which a spacing may miss an even division of the depth and still
+        /// get its closing slice. A float spacing is off by at most about 6e-8 of its value, so
+        /// 0.001 is ample for stacks of several thousand slices.
+        /// </summary>
+        private const double SliceCountTolerance = 0.001;
+        /// <summary>
+        /// Number of slices that fit into the unit depth at the given spacing, counting the one at
+        /// z = 0. Example: 1/512 gives 513 slices, the last at z = 1; 3/256 gives 86, the last at
+        /// z = 255/256.
+        /// </summary>
+        private static int GetSliceCount(float spacing)
+        {
+            // Without the tolerance, 0.2f / 256 would give 1279.99998 and lose its last slice.
+            return (int)System.Math.Floor(1.0 / spacing + SliceCountTolerance) + 1;
+        }
+        /// <summary>
+        /// Appends one quad (two triangles, six vertices) per slice, from z = 0 towards z = 1.
+        /// Both lists get the same positions; v6 may be null when only positions are needed.
+        /// </summary>
+        protected static void AddSliceStack(float spacing, IVertexList3D v3, IVertexList6D v6)
+        {
+            int count = GetSliceCount(spacing);
+            for (int n = 0; n < count; ++n)
+            {
+                // Each position comes from the index, so rounding errors do not add up along the
+                // stack. The cap keeps a product that rounds up inside the volume.
+                float z = System.Math.Min(n * spacing, 1f);
+                v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(0, 1, z)); v3.AddVertex(new Vector3(1, 1, z));
+                v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(1, 1, z)); v3.AddVertex(new Vector3(1, 0, z));
+                if (v6 != null)
+                {
+                    v6.AddVertex(new Vertex6(0, 0, z)); v6.AddVertex(new Vertex6(0, 1, z)); v6.AddVertex(new Vertex6(1, 1, z));
+                    v6.AddVertex(new Vertex6(0, 0, z)); v6.AddVertex(new Vertex6(1, 1, z)); v6.AddVertex(new Vertex6(1, 0, z));
+                }
+            }
+        }
         protected void DrawTextureToScreen(ITexture2D tex, int milliseconds)
         {
             if (DrawOnScreen)
@@ -457,16 +495,9 @@
                     foreach (var ps2 in TestPatterns.TestPatternFactory.GetLodTest3DSources(8)) ps2.Fill(pseq);
                     t3.UnlockAll();
 
-                    // One quad (two triangles) per slice, spaced 1/512 apart from z = 0 to about
-                    // 1. That is roughly 513 slices; the exact count depends on how the float
-                    // accumulator rounds near 1. Both lists get the same positions.
-                    for (float z = 0; z <= 1f; z += 1f / _defaultSize)
-                    {
-                        v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(0, 1, z)); v3.AddVertex(new Vector3(1, 1, z));
-                        v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(1, 1, z)); v3.AddVertex(new Vector3(1, 0, z));
-                        v6.AddVertex(new Vertex6(0, 0, z)); v6.AddVertex(new Vertex6(0, 1, z)); v6.AddVertex(new Vertex6(1, 1, z));
-                        v6.AddVertex(new Vertex6(0, 0, z)); v6.AddVertex(new Vertex6(1, 1, z)); v6.AddVertex(new Vertex6(1, 0, z));
-                    }
+                    // One quad (two triangles) per slice, spaced 1/512 apart from z = 0 to z = 1,
+                    // which makes 513 slices. Both lists get the same positions.
+                    AddSliceStack(1f / _defaultSize, v3, v6);
 
                     List<RawDataPoint> details;
                     var f = EffectTechnique3D.None;
@@ -550,14 +581,9 @@
                 IPixelDestination pseq = t3.LockForWriting();
                 foreach (var ps2 in TestPatterns.TestPatternFactory.GetLodTest3DSources(8)) ps2.Fill(pseq);
                 t3.UnlockAll();
-                // Same slice stack as Test3DFillrate, but spaced by 1/total.
-                for (float z = 0; z <= 1f; z += 1f / total)
-                {
-                    v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(0, 1, z)); v3.AddVertex(new Vector3(1, 1, z));
-                    v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(1, 1, z)); v3.AddVertex(new Vector3(1, 0, z));
-                    v6.AddVertex(new Vertex6(0, 0, z)); v6.AddVertex(new Vertex6(0, 1, z)); v6.AddVertex(new Vertex6(1, 1, z));
-                    v6.AddVertex(new Vertex6(0, 0, z)); v6.AddVertex(new Vertex6(1, 1, z)); v6.AddVertex(new Vertex6(1, 0, z));
-                }
+                // Same slice stack as Test3DFillrate, but spaced by 1/total. It holds total + 1
+                // slices, also when total is not a power of two.
+                AddSliceStack(1f / total, v3, v6);
                 var sw3 = new System.Diagnostics.Stopwatch();
                 foreach (var f in flags)
                 {
@@ -778,6 +804,19 @@
 
     public class TestPlaneSpacing : TestBase
     {
+        /// <summary>
+        /// Number of spacings measured; also the denominator of the reported progress.
+        /// </summary>
+        const int SpacingSteps = 15;
+        /// <summary>
+        /// Five steps per unit of spacing, so the sweep runs 0.2, 0.4 and so on up to 3.
+        /// </summary>
+        const float StepsPerUnit = 5f;
+
+        /// <summary>
+        /// Measures the plain volume path once per spacing and plots the averaged rate against the
+        /// spacing. A spacing of 1 puts one slice on each texel layer of the volume.
+        /// </summary>
         public override void Run(BenchmarkSummary summary, BenchmarkStageRun run)
         {
             var g = new BenchmarkGraph();
@@ -787,26 +826,22 @@
             g.YAxis = "Fillrate (GP/s)";
             // The surface and the volume are both 256 on a side in this stage.
             int szy = 256;
-            // Progress denominator matching the roughly fifteen spacing steps from 0.2 to 3.
-            float j = 15;
-            int i = 0;
             var f2 = EffectTechnique3D.None;
-            // Spacing d scales the slice step d/256. d = 0.2 gives about 1281 slices and d = 3
-            // about 86. Float accumulation decides whether the last step near 3 runs.
-            for (float d = 0.2f; d <= 3f; d += 0.2f)
-            {
+            // The sweep counts whole steps, so the last spacing is always measured.
+            for (int step = 1; step <= SpacingSteps; ++step)
+            {
+                // Spacing d scales the slice step d/256. d = 0.2 gives 1281 slices and d = 3 gives
+                // 86. Dividing the step keeps whole spacings exact: 10 / 5 is 2 and 15 / 5 is 3.
+                float d = step / StepsPerUnit;
                 using (var s = _graphicsProvider.CreateSingleTexture2D(new PixelRegion(szy, szy, PixelType.ARGB), 1))
                 using (IVertexList3D v3 = _graphicsProvider.CreateVertexList3D(DrawingType.TriangleList))
                 {
 
                     // A new surface and vertex list are built for each spacing, so each
                     // measurement has only its own slices.
-                    for (float z = 0; z <= 1f; z += d / szy)
-                    {
-                        v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(0, 1, z)); v3.AddVertex(new Vector3(1, 1, z));
-                        v3.AddVertex(new Vector3(0, 0, z)); v3.AddVertex(new Vector3(1, 1, z)); v3.AddVertex(new Vector3(1, 0, z));
-                    }
-                    _progressTracker.ReportProgress(string.Format("Size Square: {0}, Spacing: {1}", szy, d), i++ / j);
+                    AddSliceStack(d / szy, v3, null);
+                    // Reported before the measurement, so it runs from 0 to 14/15.
+                    _progressTracker.ReportProgress(string.Format("Size Square: {0}, Spacing: {1}", szy, d), (step - 1) / (float)SpacingSteps);
                     var dp = new RawDataPoint(f2, szy, szy, szy, 0);
 
                     // A 256^3 volume of one uniform value, so the rate depends on slice count and
